The tuning constants that the global table pushes into Entity, GameManager and CutScene are only set when their row is present. If a row is left out, loading finishes without a word and the field keeps whatever it held before, so the game runs on a stale or default number that nobody chose. After loading, we want one warning that names every such constant the table did not supply, and code holding the table should be able to ask for the same list. Tables that are complete, and rows for other IDs, should behave as they do now.

The table does two jobs for each row. Parse stores the row in globalDataMap under its numeric ID and then calls SetStaticValue, which casts the ID to GlobalContentsDefine and copies a column into a static field when the switch has a matching case. Everything is driven by rows that exist. Nothing looks at the question from the other side, namely which fields expected a row and never got one.

That is the cause of the gap. Load builds the path, calls LoadFile_TXT and returns, so a table that lacks a row for GLOBAL_DEFENDER_FIND_RANGE loads exactly as quietly as a complete one. The field keeps its earlier value, as the header comment already admits. GetData does warn on a miss, but code that reads the static field directly never goes through GetData, so that warning does not help here.

The consequence is awkward to track down. A missing damage or cooldown constant does not fail; it only makes the game feel wrong, and the first suspicion falls on the combat code rather than on a text table. The moment when the absence is certain and cheap to detect is right after the rows have been read, and the place that knows which IDs matter is this class.

So I need the set of IDs that feed static fields in a form I can walk. A switch cannot be enumerated, which means the set has to be written down as data. I put it in a static array, staticValueIDs, in the same order as the cases, so that the two can be compared by eye. It has 21 entries, one per case.

The tempting shortcut is to walk every member of GlobalContentsDefine and report those without a row. I reject it because the enum probably holds members that are only read through GetData, and perhaps markers that are never meant to have a row. Warning about those would produce noise on a healthy table, and a warning that always appears is soon ignored.

The other route is to replace the switch with a map from ID to a setter delegate, whose keys would then serve as the list. It is neat, but it rewrites every assignment to gain a list of keys, and a slip in any of them would silently send a number to the wrong field. Keeping the assignments untouched makes this easier to review, at the price of a second place that names the IDs.

That price is real, so I want drift between the two to show itself. An ID in the array without a case is no silent problem: if it has no row it is reported. The opposite, a new case whose ID nobody adds to the array, would go unnoticed. To close that, SetStaticValue returns true when a case matched and false from a new default branch, and Parse warns when a row set a field although its ID is not in staticValueIDs. With today's 21 cases that warning never fires.

The default branch does not change what happens to an ID without a case. Such a row is still stored, still touches no field and still causes no message, because it is a legitimate row for somebody who calls GetData. I only need the summary on SetStaticValue to stop claiming that the switch has no default branch, and to say what the return value means.

The check itself needs no extra state. Since Parse adds the row to globalDataMap and immediately applies it, an ID present in the map is one whose field has been set from this table. GetMissingStaticValueIDs therefore walks the array and collects the IDs for which ContainsKey is false, using the same cast to uint that GetData uses. It returns a fresh list each time, so a caller can alter it without harming the table. I make it public because a tool or a test gets more from a list than from a line in the console.

Load then ends with WarnMissingStaticValues, which returns at once when the list is empty and otherwise writes a single warning. I prefer one message to one per ID, because an empty table would otherwise print 21 separate warnings. Each missing ID goes on its own line with its number first and its name after it, since whoever repairs the table works with the numeric column. I keep it a warning and not an exception: a partial table loads today, and it should go on loading.

Take a table with rows for every listed ID except GLOBAL_DEFENDER_FIND_RANGE. Under the present lines Load returns with no message and the range stays at its former value. Under the new lines the field stays the same, but the console shows "Global table has no row for 1 ID(s) that set static fields; those fields keep their earlier values:" followed by the number and name of that ID, and GetMissingStaticValueIDs returns a list with that one entry. With all 21 rows present, the list is empty and Load adds no message, as before.

The one assumption is that LoadFile_TXT has parsed all rows by the time it returns. Game start loads "Global" and runs EntityStatusHelper.Init() straight afterwards, which suggests that it has, but it still has to be checked in the base class. If loading were deferred, the values would still arrive as they do now, and only the warning would come too early and list IDs whose rows were on their way.

Other edge cases fall out well. A table that is constructed and never loaded, as one test does for its framework object, prints nothing, because the constructor does not check; asking it for the list gives all 21 IDs, which is accurate. A repeated ID still throws in Add before SetStaticValue runs, so neither the field nor the new check in Parse is reached. If a row throws out of Load, the closing warning is not reached either, and the exception is the more useful signal.

A test can do most of this without a file, since Parse is public and takes a string array. It should pin down that a new table reports 21 missing IDs in array order, that parsing a row for one of them, such as its number with "1.5" and "0", takes exactly that ID off the list, and that a row for an ID without a case leaves the list alone. It should also feed one row for each listed ID and expect an empty list. Tests that touch the static fields should restore them afterwards, because the fields outlive the table.

@@ -4,7 +4,9 @@
  * then calls SetStaticValue. That method casts the numeric ID to GlobalContentsDefine and copies
  * either the float Value or the integer ValueInt into the matching static field. A static field
  * therefore only holds its table value once the matching row has been parsed; code that reads it
- * earlier sees whatever the field held before.
+ * earlier sees whatever the field held before. The same goes for a field whose row is absent from
+ * the table, so Load ends with a warning that names every ID in staticValueIDs without a row, and
+ * GetMissingStaticValueIDs returns the same IDs to code that wants to check for itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,33 @@
 public class GlobalTable : CSVParser
 {
 	Dictionary<uint, GlobalData> globalDataMap = new Dictionary<uint, GlobalData>();
+
+	// Every ID that has a case in SetStaticValue, in the order of the cases. A switch cannot be
+	// enumerated, so a new case needs its ID here too; Parse warns when one was forgotten.
+	static readonly GlobalContentsDefine[] staticValueIDs =
+	{
+		GlobalContentsDefine.GLOBAL_DamageRandomValueRangeBegin,
+		GlobalContentsDefine.GLOBAL_DamageRandomValueRangeEnd,
+		GlobalContentsDefine.GLOBAL_DEFENDER_FIND_RANGE,
+		GlobalContentsDefine.GLOBAL_FORMATION_RANGE_DIR_LINE_1_TO_2,
+		GlobalContentsDefine.GLOBAL_FORMATION_RANGE_DIR_LINE_2_TO_3,
+		GlobalContentsDefine.GLOBAL_FORMATION_RANGE_SIDE,
+		GlobalContentsDefine.GLOBAL_EFFECT_DOT_INTERVAL_SEC,
+		GlobalContentsDefine.GLOBAL_SKILL_TARGET_FIND_HALF_ANGLE,
+		GlobalContentsDefine.GLOBAL_SKILL_TARGET_FIND_HALF_WIDTH,
+		GlobalContentsDefine.GLOBAL_DefaultCriticalRate,
+		GlobalContentsDefine.GLOBAL_GlobalCoolTimeSec,
+		GlobalContentsDefine.GLOBAL_GlobalCoolTimeSecForMob,
+		GlobalContentsDefine.GLOBAL_CUTSCENE_LINKE_Gacha,
+		GlobalContentsDefine.GLOBAL_CUTSCENE_LINKE_SpecialShop,
+		GlobalContentsDefine.GLOBAL_CUTSCENE_LINKE_Rebirth,
+		GlobalContentsDefine.GLOBAL_CUTSCENE_LINKE_Tutorial,
+		GlobalContentsDefine.GLOBAL_CUTSCENE_LINKE_Event,
+		GlobalContentsDefine.GLOBAL_CUTSCENE_LINKE_Crystal_Normal,
+		GlobalContentsDefine.GLOBAL_CUTSCENE_LINKE_Crystal_VeryHard,
+		GlobalContentsDefine.GLOBAL_damageSkill_rate,
+		GlobalContentsDefine.GLOBAL_damage_rate,
+	};
 	
 	public GlobalTable():base()
 	{}
@@ -20,13 +49,15 @@
     {
         string filePath = "Table/" + fileName;
         LoadFile_TXT(filePath, false);
-    }
-
-    /// <summary>
-    /// IDs that have no case here are still stored in the map but change no static field; the
-    /// switch has no default branch, so an unknown ID is passed over silently.
-    /// </summary>
-    void SetStaticValue( GlobalData globalData)
+        WarnMissingStaticValues();
+    }
+
+    /// <summary>
+    /// Returns true when the ID has a case here and its static field was set. IDs that have no case
+    /// are still stored in the map but change no static field; for them the default branch returns
+    /// false without a message, because such rows are there to be read through GetData.
+    /// </summary>
+    bool SetStaticValue( GlobalData globalData)
     {
         GlobalContentsDefine define = (GlobalContentsDefine)globalData.ID;
 
@@ -110,7 +141,11 @@
 			case GlobalContentsDefine.GLOBAL_damage_rate:
                 GameManager.GLOBAL_damage_rate = globalData.Value;
 				break;
+            default:
+                return false;
         }
+
+        return true;
     }
     /// <summary>
     /// Casts the enum to uint for the lookup, the reverse of the cast in SetStaticValue; on a miss
@@ -125,6 +160,41 @@
         }
 
         return true;
+    }
+    /// <summary>
+    /// Returns the IDs from staticValueIDs that have no row in this table, in the order of that
+    /// array. Their static fields have not been set by this table. The list is a new one on every
+    /// call, and it is empty when the table supplied every value.
+    /// </summary>
+    public List<GlobalContentsDefine> GetMissingStaticValueIDs()
+    {
+        List<GlobalContentsDefine> missingIDs = new List<GlobalContentsDefine>();
+
+        foreach (GlobalContentsDefine id in staticValueIDs)
+        {
+            if (!globalDataMap.ContainsKey((uint)id))
+                missingIDs.Add(id);
+        }
+
+        return missingIDs;
+    }
+
+    /// <summary>
+    /// Logs one warning for all missing IDs together, each on its own line with the number first,
+    /// since the number is what the table's ID column holds.
+    /// </summary>
+    void WarnMissingStaticValues()
+    {
+        List<GlobalContentsDefine> missingIDs = GetMissingStaticValueIDs();
+        if (missingIDs.Count == 0)
+            return;
+
+        string idLines = "";
+        foreach (GlobalContentsDefine id in missingIDs)
+            idLines += "\n" + (uint)id + " " + id.ToString();
+
+        Debug.LogWarning("Global table has no row for " + missingIDs.Count
+            + " ID(s) that set static fields; those fields keep their earlier values:" + idLines);
     }
     public override void Parse(string[] inputData)
     {
@@ -142,6 +212,10 @@
         // Add runs before SetStaticValue, so a repeated ID throws here and that row never updates
         // the statics.
         globalDataMap.Add(gameData.ID, gameData);
-        SetStaticValue(gameData);
+        bool isStaticSet = SetStaticValue(gameData);
+
+        // A case whose ID is not in staticValueIDs would never be reported as missing.
+        if (isStaticSet && System.Array.IndexOf(staticValueIDs, (GlobalContentsDefine)gameData.ID) < 0)
+            Debug.LogWarning("Global ID " + gameData.ID + " sets a static field but is not in staticValueIDs");
     }
 }
